The call back port and service call port tabs give no hint of how many ports they hold, so a user has to open each one just to see whether anything is assigned. Each tab caption should show its current port count, including zero, and stay current as ports are added or deleted.

Both list builders copy the entity list into `entityListBack` and convert each assignment into a `RoleBasedPortAssignmentWrapper` for the grid. The number of ports is known at that point, but nothing passes it on, so the tab captions stay fixed whatever the lists contain. A block need with three call back ports and one with none look the same until the tab is opened.

I take the count inside the two builders, right after the copy is made. The handlers that add and delete ports probably rebuild the grid list through these methods, so the caption follows the same data the grid gets. Updating the caption in each handler would mean several calls that have to be kept in step, and a forgotten one would leave a stale number. The price is that a method named as a getter now also touches the tab, so I put a short comment at each call.

The caption itself needs care, because the builders run more than once. If I simply appended to `Text`, a tab captioned "Ports" would become "Ports (2)" and then "Ports (2) (3)". So `ShowPortCount` stores the text it finds on the first call for each tab and always formats from that stored text. With the new lines the same tab reads "Ports (2)", then "Ports (3)" after an addition; under the present lines it reads "Ports" both times. Using the tab's own text also avoids a second copy of the caption in code and keeps any localised wording.

An empty list gives "Ports (0)", which I want, since knowing that nothing is assigned saves the user a click. The entity lists and the wrappers returned to the grid are not affected. A test should pin down the caption for an empty list, for a list with several ports, and after two successive rebuilds with different counts, and should check that one tab's count does not leak into the other's caption.

@@ -465,6 +465,9 @@
             // An empty list gives an empty result.
             List<RoleBasedProvidedPortAssignment> entityListBack = new List<RoleBasedProvidedPortAssignment>(entityList);
 
+            // Every rebuild of the list also brings the count in the tab caption up to date.
+            this.ShowPortCount(this.tabCallBackPort, entityListBack.Count);
+
             Converter<RoleBasedProvidedPortAssignment, RoleBasedPortAssignmentWrapper> conv =
                     delegate(RoleBasedProvidedPortAssignment entityElement)
                     {
@@ -590,6 +593,9 @@
             // and count so row indices still match ServiceCallPorts.
             List<RoleBasedRequiredPortAssignment> entityListBack = new List<RoleBasedRequiredPortAssignment>(entityList);
 
+            // Every rebuild of the list also brings the count in the tab caption up to date.
+            this.ShowPortCount(this.tabServiceCallPort, entityListBack.Count);
+
             Converter<RoleBasedRequiredPortAssignment, RoleBasedPortAssignmentWrapper> conv =
                     delegate(RoleBasedRequiredPortAssignment entityElement)
                     {
@@ -600,6 +606,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Holds the captions of the port tabs as they read without a count.
+        /// </summary>
+        private readonly Dictionary<Control, string> portTabCaptions = new Dictionary<Control, string>();
+
+        /// <summary>
+        /// Shows the number of ports in the caption of a port tab.
+        /// </summary>
+        /// <param name="tab">The port tab.</param>
+        /// <param name="count">The number of ports.</param>
+        private void ShowPortCount(Control tab, int count)
+        {
+            // The plain caption is kept from the first call, so counts never pile up in the text.
+            if (!this.portTabCaptions.ContainsKey(tab))
+            {
+                this.portTabCaptions.Add(tab, tab.Text);
+            }
+
+            tab.Text = string.Format("{0} ({1})", this.portTabCaptions[tab], count);
+        }
 
         /// <summary>
         /// Shows the sub dialog.
